When opening, closing or sending on a Bluetooth port fails, the manager hands on whatever the port throws. The text is often generic, such as a closed port or an expired wait, and says neither which port was involved nor what was being attempted. With several candidate ports in play, that makes a failure hard to place. Make the message of the usual port failures (access denied, I/O, timeout, invalid state) name the port and the action, and keep the original text and exception available. Existing catch clauses must still match, and any other exception must arrive unchanged.

StartCommunication, StopCommunication and Send each consist of one call on _BluetoothSerialPort. If OpenPort, ClosePort or SendMessageFrame throws, the exception goes up exactly as it was created. That is correct as far as control flow goes, but the manager is the last place that knows both the operation and the port, and it adds neither to the message.

This matters because the meter search code builds these managers from a port name it holds, one for a model's settings and another for a different settings set. More than one port is therefore probably tried in a session, and a failure text without a port name could belong to any of them. A stack trace shows the method, but a message shown to a user or written in a short line does not.

Take a send on COM7 while the port is not open, and suppose the port layer raises an InvalidOperationException with the text "The port is closed." Today the caller receives just that sentence. With the new lines the caller receives an InvalidOperationException reading "Could not send a frame on Bluetooth port COM7: The port is closed.", with the first exception as its InnerException. An UnauthorizedAccessException from opening COM5 with the text "Access to the port is denied." likewise becomes "Could not open Bluetooth port COM5: Access to the port is denied."

The tempting shortcut is one new exception type for all Bluetooth failures. I reject it because a caller that catches IOException or UnauthorizedAccessException today would stop catching anything. Raising CommunicationErrorOccured instead is no better: the exception would either vanish or be reported twice, and the manager keeps no handlers of its own to raise. Attaching the port name to the exception's Data dictionary would keep everything else intact, but hardly anyone reads it, and the message would stay as vague as it is.

So the type has to survive. I compare the exact runtime type of the caught exception with four framework types: UnauthorizedAccessException, IOException, TimeoutException and InvalidOperationException. On a match, ThrowWithPortName throws a fresh exception of that same type. An is test would be shorter but wrong here, since a FileNotFoundException is an IOException and an ObjectDisposedException is an InvalidOperationException. Both would come out as their base type, and a catch clause for the narrower one would miss.

Everything that is not one of the four falls through the helper, which then simply returns, and the bare throw in the catch block sends the original on. That keeps the same object, type and message for anything I have not thought of, including exceptions specific to the port class. The catch clause is broad on purpose, but it swallows nothing: each path through it ends in a throw.

Some details do change for a caller. The message is longer, so code that compares the whole text would no longer match, although the original text is still contained in it. The outer exception is a new object, so the original stack trace and any specific HResult are found on InnerException. I think that is an acceptable price for a message that can be placed, and it should be checked that nothing reads HResult directly from an IOException raised here.

The helper reads the name through the manager's own PortName property, so the text uses the same name that callers already see. I expect that getter to be a plain read that works on a closed port, which matters because most of these failures happen while the port is closed. The original message goes in as a format argument and not as part of the format string, so braces inside it do no harm.

I limit this to opening, closing and sending, since those are the calls that reach for the device. Setting the timeout is a plain assignment, and Clear probably only empties a queue in memory, so neither needs it. It is also possible that the port class already turns some failures into its error event instead of throwing. Those never reach the new catch blocks and behave as before. IOException needs System.IO, and the comment at the top of the file has to say that these three calls are no longer a bare pass-through when they fail.

A test should pin down type, message and inner exception together. Sending on a manager that was never started, or starting one on a port name that does not exist, are the cheap ways to provoke a failure without hardware, though which exception each gives depends on the port class and has to be checked first. Where one of the four types comes out, the test should assert the exact type, that the message contains the port name and the original text, and that InnerException is set. A second case should show that a derived type such as FileNotFoundException arrives as itself with its message untouched.

@@ -4,8 +4,13 @@
  * through to it: open, close, timeout, queue clearing, sending and the state queries. The error
  * and data events keep no handlers of their own. Their add and remove accessors attach the
  * delegate directly to the port's events.
+ *
+ * Opening, closing and sending differ from a plain pass-through only when they fail: the usual
+ * port exceptions are thrown again as the same type, with the port name and the attempted action
+ * in the message and the original as inner exception.
  */
 using System;
+using System.IO;
 using NorveLor.CommunicationHandlers.MessageHandlers;
 using NorveLor.CommunicationHandlers.Serial;
 
@@ -27,12 +32,28 @@
 
         public void StartCommunication()
         {
-            _BluetoothSerialPort.OpenPort();
+            try
+            {
+                _BluetoothSerialPort.OpenPort();
+            }
+            catch (Exception ex)
+            {
+                ThrowWithPortName("open", ex);
+                throw;
+            }
         }
 
         public void StopCommunication()
         {
-            _BluetoothSerialPort.ClosePort();
+            try
+            {
+                _BluetoothSerialPort.ClosePort();
+            }
+            catch (Exception ex)
+            {
+                ThrowWithPortName("close", ex);
+                throw;
+            }
         }
 
         public void Timeout(int time)
@@ -51,7 +72,15 @@
         public void Send(DataFrame frame)
         {
             
-            _BluetoothSerialPort.SendMessageFrame(frame);
+            try
+            {
+                _BluetoothSerialPort.SendMessageFrame(frame);
+            }
+            catch (Exception ex)
+            {
+                ThrowWithPortName("send a frame on", ex);
+                throw;
+            }
         }
 
         public String PortName
@@ -104,5 +133,33 @@
         public event EventHandler<FetcherEventArgs.SocketDataReceivedEventArgs> BroadcastResposeReceived;
 
         #endregion
+
+        /// <summary>
+        /// Throws a usual port failure again as the same type, naming the port and the action.
+        /// Returns for every other exception, derived types included, so that the caller can
+        /// rethrow the original and no catch clause further up stops matching.
+        /// </summary>
+        private void ThrowWithPortName(String action, Exception cause)
+        {
+            String message = String.Format("Could not {0} Bluetooth port {1}: {2}", action, PortName, cause.Message);
+            Type causeType = cause.GetType();
+
+            if (causeType == typeof(UnauthorizedAccessException))
+            {
+                throw new UnauthorizedAccessException(message, cause);
+            }
+            if (causeType == typeof(IOException))
+            {
+                throw new IOException(message, cause);
+            }
+            if (causeType == typeof(TimeoutException))
+            {
+                throw new TimeoutException(message, cause);
+            }
+            if (causeType == typeof(InvalidOperationException))
+            {
+                throw new InvalidOperationException(message, cause);
+            }
+        }
     }
 }
